Four of the beat-driven dances, the wiper, the fist pump, the shoulder groove and the arm roll, move only from the hips up: the avatar bounces in time while both feet stay glued to the floor, which looks stiff. Give each of them its own footwork on the beat, with the feet taking turns so that the avatar never floats, and let the hips follow the marching in the fist pump. Arm movement, timing, expressions, ids, numbers and labels should stay as they are. Applause has no beat and should keep standing still.

These clips are built from data: a WorldVrmClip with an id, a number, a duration, a beat count, and then tracks for arms, body bones and expressions. The wiper, fist_pump, shoulder and arm_roll clips all declare BeatsPerCycle, so they are meant to sit on music, yet none of them gives the player anything for the feet. With no foot keys the feet presumably rest in their default pose for the whole loop, while the body moves above them.

The cause is simply missing data. The clip type already has FootRight and FootLeft, and the step dance ahead of these clips probably drives them through the same array-of-tuples form I intend to use. That means I need no new playback feature, only poses and key times that suit each dance. It also means the result depends on the same looping rule that the existing tracks rely on: the last key blends back to the first across the end of the cycle.

The one hard rule for footwork is that a foot must be planted whenever the other is in the air. If I simply key the two feet half a cycle apart with a lift between every pose, both are lifted at the quarter marks and the avatar hovers. So each foot should be free for half the cycle and hold its stance for the other half, with the two free halves meeting end to end.

Three of the four dances fit that pattern exactly, so I want one local function, FreeFoot, that takes the cycle length, the stance, the three poses of the free half and a flag saying which half is free. This follows the habit already present in the wiper, where one local function is called with opposite flags to put the arms in counter-phase. Writing out six literal key arrays instead would work, but the planted rule would then have to be checked by eye in every one of them.

With freeFirst set, the free half is centred on time 0: the peak pose is at 0, trail at an eighth, stance from a quarter to three quarters, and lead at seven eighths. Without it, stance is held from 0 to a quarter, lead, peak and trail fall at three, four and five eighths, and stance returns at three quarters. The second form ends and begins on stance, so the wrap at the end of the loop is a hold and not a slide.

For the wiper I choose a side touch, because the arms sweep in and out and a foot closing in by turns matches that. The cycle is 2, so at time 0.25 the left foot is at wipeLift, which is (0.04, 0.05, 0.01), and the right foot is at wipeStance with height 0. At time 1 the roles are swapped: the right foot is at wipeTouch and the left one is planted. Under the present lines neither moment has any foot pose at all. The touches at 0 and 1 coincide with the times at which chest, hips and head reach their opposite rolls.

The fist pump wants something heavier, a march that lands with the throw. Its fist holds the top until 0.06, is low from 0.26 to 0.34 and is back on top at 0.5, so I give the left knee the same times: stance at 0.06, raised at 0.26 and 0.34, down again at 0.5. The right foot repeats this half a second later. At 0.3 the left foot is at height 0.1 and the right at 0, and from 0.5 to 0.56 both are down. This has holds that FreeFoot does not have, so literal keys say it more clearly than another parameter would.

A raised knee over level hips looks like a puppet's leg, and the fist_pump body section starts with chest and head tracks only. I add a hips track keyed at 0, 0.3, 0.5 and 0.8, the same times those two tracks use, with a roll of 3 in opposite directions at 0.3 and 0.8 and level hips on the beats. The value is small on purpose, so the chest and head keep the lead. Which sign reads as leaning onto the standing leg probably matches the step dance, but that should be confirmed on a model.

For the shoulder clip the movement should stay small, so it gets a toe tap to the front. The comment there says the left shoulder is raised at 0 and the right one rolls at 0.5, and I tap the foot on the opposite side each time: right at 0, left at 0.5. The cycle is 1, so at 0.125 the right foot is at toeLift with height 0.03 while the left is still on its stance, and at 0.25 both stand.

The arm roll turns the two fists half a turn apart, and there a small oval drawn by each foot echoes the arms. The foot leaves stance towards the back, passes over the top and comes down through the front. This is why FreeFoot takes lead and trail separately; the touching dances pass the same lifted pose for both. At 0.5 the right foot is at rollTop, height 0.07, and the left is on rollStance. At 0 it is the other way round.

I keep the poses close to the stance, with sideways offsets between -0.03 and 0.11 and lifts of at most 0.1, because the player probably solves the legs from these positions and a large offset on a short-legged model could straighten the knee. I also take positive z to be the front, as the hand poses suggest. If a foot solver treats it the other way, the toe tap would go backwards, so that is the first thing to look at on screen.

FreeFoot receives the cycle as a number that repeats the clip's Duration. I accept that duplication, since the arm and body keys are written in absolute seconds too and would need the same care if a duration changed. The latest keys are at 1.75 for the wiper and 0.875 for the two shorter clips that use the function, all below their durations, and the fist pump ends at 0.84.

Callers see the same list in the same order. AddDances is called with the list as before, and code that walks WorldVrmClips.ByGenre, such as the motion strip, receives clips with unchanged ids, numbers and durations. What it will notice is that the feet of these four clips now move, so any rendered strip of them looks different. Applause stays without foot tracks, and its comment and the header should say so, since the header currently speaks of arm, bone, bounce and expression data only.

A test should pin the rule and not the looks. For each of the four clips it should require both foot tracks, check that key times rise and stay below Duration, and sample the loop finely to confirm that at least one foot is at height 0 at every moment. A second check can assert that applause still has no foot tracks and that the ids and numbers are the same. If the player eases between keys with a curve that can overshoot, the sampling should go through the player itself, because a hold between two equal keys is only as flat as its interpolation.

@@ -2,8 +2,11 @@
  * Appends six looping dance clips, numbered 22 to 27, to the list it is given, then passes the
  * same list to AddPlayful so further clips follow them. Each clip is assembled from pose vectors
  * declared just before it, plus arm key tracks, per-bone rotation tracks, an optional beat bounce
- * and expression keys. Two local functions build arm tracks, so a clip's two arms either differ
- * only in key order or share one shape.
+ * and expression keys. Clips that keep a beat also carry foot key tracks, in which the feet take
+ * turns so that one of them is always planted; applause stands still. Two local functions build
+ * arm tracks, so a clip's two arms either differ only in key order or share one shape. A third
+ * builds foot tracks, so a clip's two feet share their poses and are free in opposite halves of
+ * the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,26 @@
             Bounce = BeatBounce(4, 0.025f),
             Expressions = new[] { Expr(WorldVrmExpression.HappyMouth, (0f, 0.5f)) }
         });
-        // ワイパー: 手のひらをカメラへ向け、両手を内と外へ交互に振る
+        // 足の踏み替え: 片足が動くあいだ、もう片方は床に残す
+        // Builds one foot's track for a clip whose feet take turns. The foot is free for half the
+        // cycle, passing lead, peak and trail an eighth of a cycle apart, and holds stance for the
+        // other half. freeFirst centres the free half on time 0; otherwise it is centred on the
+        // middle of the cycle. Calling it with opposite flags keeps one foot planted at every
+        // moment, and both are on stance at the quarter and three-quarter marks. cycle has to
+        // equal the clip's Duration.
+        (float, Vector3)[] FreeFoot(
+            float cycle, Vector3 stance, Vector3 lead, Vector3 peak, Vector3 trail, bool freeFirst) => freeFirst
+            ? new[]
+            {
+                (0f, peak), (cycle * 0.125f, trail), (cycle * 0.25f, stance),
+                (cycle * 0.75f, stance), (cycle * 0.875f, lead)
+            }
+            : new[]
+            {
+                (0f, stance), (cycle * 0.25f, stance), (cycle * 0.375f, lead),
+                (cycle * 0.5f, peak), (cycle * 0.625f, trail), (cycle * 0.75f, stance)
+            };
+        // ワイパー: 手のひらをカメラへ向け、両手を内と外へ交互に振り、足は左右交互に寄せる
         Vector3 wipeOut = V(0.55f, 0.7f, 0.22f);
         // wipeIn sits almost on the body's centre line at x 0.02, against 0.55 for wipeOut, so
         // each wipe sweeps across the chest.
@@ -69,10 +91,22 @@
             FingerAim = new Vector3(0.1f, 1f, 0.05f), PalmAim = new Vector3(0f, 0f, 1f)
         };
         // Chest, hips and head each swing between opposite roll values at times 0 and 1, matching
-        // the half-cycle swap of the arms.
+        // the half-cycle swap of the arms. The left foot touches in at 0 and the right at 1, at the
+        // same times as those swings peak.
+        Vector3 wipeStance = new(-0.03f, 0f, 0f);
+        Vector3 wipeTouch = new(0.11f, 0f, 0.02f);
+        // The lifted midpoint of a touch: x 0.04 is the mean of wipeStance's -0.03 and wipeTouch's
+        // 0.11, z 0.01 is the mean of 0 and 0.02, and y is raised to 0.05.
+        Vector3 wipeLift = new(0.04f, 0.05f, 0.01f);
         list.Add(new WorldVrmClip
         {
             Id = "wiper", Number = 23, Label = "ワイパー", Duration = 2f, Loop = true, BeatsPerCycle = 4f,
+            FootRight = FreeFoot(
+                cycle: 2f, stance: wipeStance, lead: wipeLift, peak: wipeTouch, trail: wipeLift,
+                freeFirst: false),
+            FootLeft = FreeFoot(
+                cycle: 2f, stance: wipeStance, lead: wipeLift, peak: wipeTouch, trail: wipeLift,
+                freeFirst: true),
             Arms = new[]
             {
                 Wiper(outFirst: false), Wiper(outFirst: true)
@@ -90,12 +124,27 @@
         Vector3 pumpTop = V(0.18f, 0.9f, 0.18f);
         // pumpTop and pumpLow give the travel of the pumping fist.
         Vector3 pumpLow = V(0.3f, 0.08f, 0.3f);
+        // The feet march on the spot between these two poses. pumpKnee is the highest lift of the
+        // dances here, since the foot has to come down hard with the throw.
+        Vector3 pumpStance = new(-0.02f, 0f, 0f);
+        Vector3 pumpKnee = new(0.02f, 0.1f, 0.06f);
         // Two pumps per one-second cycle, one per beat. The fist holds pumpTop for 0.06, drops to
         // pumpLow by 0.26, holds until 0.34 and is back on top at 0.5, then repeats. The Aa mouth
-        // and the head nod peak at 0 and 0.5, with the throw.
+        // and the head nod peak at 0 and 0.5, with the throw. The feet use the fist's own key
+        // times: a knee is up while the fist is low, and the foot lands as the fist reaches the
+        // top. The left foot marches in the first beat and the right in the second.
         list.Add(new WorldVrmClip
         {
             Id = "fist_pump", Number = 24, Label = "こぶしを突き上げる", Duration = 1f, Loop = true, BeatsPerCycle = 2f,
+            FootRight = new[]
+            {
+                (0f, pumpStance), (0.56f, pumpStance), (0.76f, pumpKnee), (0.84f, pumpKnee)
+            },
+            FootLeft = new[]
+            {
+                (0f, pumpStance), (0.06f, pumpStance), (0.26f, pumpKnee), (0.34f, pumpKnee),
+                (0.5f, pumpStance)
+            },
             Arms = new[]
             {
                 new WorldVrmArmTrack
@@ -116,6 +165,8 @@
             },
             Body = new[]
             {
+                // 足踏みに合わせて腰を左右に傾け、着地の拍で水平に戻す
+                BodyTrack(WorldVrmBone.Hips, (0f, E(0f, 0f, 0f)), (0.3f, E(0f, 0f, -3f)), (0.5f, E(0f, 0f, 0f)), (0.8f, E(0f, 0f, 3f))),
                 BodyTrack(WorldVrmBone.UpperChest, (0f, E(-4f, -4f, 0f)), (0.3f, E(2f, -2f, 0f)), (0.5f, E(-3f, -4f, 0f)), (0.8f, E(2f, -2f, 0f))),
                 BodyTrack(WorldVrmBone.Head, (0f, E(-8f, 0f, 0f)), (0.3f, E(2f, 0f, 0f)), (0.5f, E(-6f, 0f, 0f)), (0.8f, E(2f, 0f, 0f)))
             },
@@ -130,12 +181,24 @@
         Vector3 puttUp = V(0.24f, -0.52f, 0.36f);
         // Each fist alternates between these two poses, which differ by 0.1 in height.
         Vector3 puttRest = V(0.25f, -0.42f, 0.38f);
+        // The feet tap the toes to the front, keeping the same x throughout so that the groove
+        // stays in the shoulders. toeLift is halfway to toeTap in z and raised to 0.03.
+        Vector3 toeStance = new(0.04f, 0f, 0f);
+        Vector3 toeTap = new(0.04f, 0f, 0.08f);
+        Vector3 toeLift = new(0.04f, 0.03f, 0.04f);
         // Each arm and shoulder is keyed half a cycle apart from its partner. At 0 the left
         // shoulder is raised 9 while the right is level, and at 0.5 the right rolls -9 while the
-        // left returns to 0.
+        // left returns to 0. The foot opposite the moving shoulder taps on the same beat, the
+        // right at 0 and the left at 0.5.
         list.Add(new WorldVrmClip
         {
             Id = "shoulder", Number = 25, Label = "肩で乗る", Duration = 1f, Loop = true, BeatsPerCycle = 2f,
+            FootRight = FreeFoot(
+                cycle: 1f, stance: toeStance, lead: toeLift, peak: toeTap, trail: toeLift,
+                freeFirst: true),
+            FootLeft = FreeFoot(
+                cycle: 1f, stance: toeStance, lead: toeLift, peak: toeTap, trail: toeLift,
+                freeFirst: false),
             Arms = new[]
             {
                 new WorldVrmArmTrack { Shapes = new[] { (0f, WorldVrmHandShape.Fist) }, Keys = new[] { (0f, puttRest), (0.5f, puttUp) } },
@@ -152,10 +215,24 @@
             Bounce = BeatBounce(2, 0.025f),
             Expressions = new[] { Expr(WorldVrmExpression.HappyMouth, (0f, 0.5f)) }
         });
-        // arm_roll: 両腕を半周ずらして体の中心から回す
+        // arm_roll: 両腕を半周ずらして体の中心から回し、足も交互に小さく回す
+        // The four foot poses form a small upright oval with rollStance at the bottom. A free foot
+        // leaves towards the back, passes over the top and comes down through the front.
+        Vector3 rollStance = new(0.03f, 0f, 0f);
+        Vector3 rollBack = new(0.03f, 0.03f, -0.05f);
+        Vector3 rollTop = new(0.03f, 0.07f, 0f);
+        Vector3 rollFront = new(0.03f, 0.03f, 0.05f);
+        // Like the arms, the feet are half a turn apart: the left is on top at 0 and the right at
+        // 0.5, while the other foot stands.
         list.Add(new WorldVrmClip
         {
             Id = "arm_roll", Number = 26, Label = "腕を回す", Duration = 1f, Loop = true, BeatsPerCycle = 2f,
+            FootRight = FreeFoot(
+                cycle: 1f, stance: rollStance, lead: rollBack, peak: rollTop, trail: rollFront,
+                freeFirst: false),
+            FootLeft = FreeFoot(
+                cycle: 1f, stance: rollStance, lead: rollBack, peak: rollTop, trail: rollFront,
+                freeFirst: true),
             Arms = new[]
             {
                 new WorldVrmArmTrack { Shapes = new[] { (0f, WorldVrmHandShape.Fist) }, Keys = Circle(MathF.PI), FromBodyCenter = true },
@@ -187,8 +264,9 @@
             Shapes = new[] { (0f, WorldVrmHandShape.Open) }, FromBodyCenter = true,
             Contact = WorldVrmHandTouch.Palm, FingerAim = new Vector3(0f, 0.7f, 1f), PalmAim = new Vector3(-1f, 0f, 0f)
         };
-        // Unlike the other clips here, applause sets FallbackEmote and has no BeatsPerCycle or
-        // Bounce. Both arms use the same Praise track.
+        // Unlike the other clips here, applause sets FallbackEmote and has no BeatsPerCycle, Bounce
+        // or foot tracks: with no beat to step on, it stays standing. Both arms use the same Praise
+        // track.
         list.Add(new WorldVrmClip
         {
             Id = "applause", Number = 27, Label = "称賛の拍手", Duration = 0.9f, Loop = true, FallbackEmote = 6,
